The wrapping text blocks in the simulation session view (description, details, message, notes, and the item header, footer and entry texts) keep taking up room when there is nothing to show. A missing note still reserves a blank line, and an empty header, footer or entry also keeps its vertical margin, so sessions with sparse data show unexplained gaps. When the displayed text is missing, empty or only whitespace, the block should take no space, margin included. It should reappear as soon as real text arrives. Text with real content must look exactly as it does today.

The wrapping builders all produce a TextBlock whose Text comes from a binding and whose TextWrapping is Wrap. Four of them name a path: Description, Details, Message and Notes. The other three use a Binding with no path, so they display the DataContext itself, and each adds a vertical margin: 8 below the header, 8 above the footer, 5 below an ordinary entry.

Nothing in these builders reacts to the text being blank. A TextBlock with a null or empty Text still measures as one line of its font, because visibility and content are unrelated unless someone relates them. These fields are the ones most likely to be blank in practice, since a description, message or note is usually optional. The result is a hole in the layout that looks like a spacing mistake.

Take Notes with a null value. Today the block is visible, its Text is null, and it occupies one empty line. With the new behaviour the visibility check receives null, answers false, and the block is left out of layout, so its height contribution is zero. With Notes set to "Check the second run", the check answers true and the block wraps and draws as it does now.

The path-less builders are slightly worse off. If the DataContext is an empty string, the header today takes one blank line plus its 8 units of bottom margin, and an entry takes a blank line plus 5. Layout in Avalonia ignores the margin of an invisible control, so tying IsVisible to the text removes both parts at once, and I don't have to compute a conditional margin.

The first question is what IsVisible should be bound to. Repeating the source path, such as Notes, with a string converter looks obvious, but it does not suit the path-less builders. Their source is whatever object the DataContext holds, and the string only exists after the binding has converted it. A string converter pointed at that source would receive an object rather than the text on screen, and an object whose string form is empty would slip through.

So I bind IsVisible to the block's own Text, using a Self relative source. That asks the right question, namely whether this block has anything to draw, after any conversion has taken place. It is also the same expression for all seven builders, whatever their path, and it doesn't depend on the DataContext directly. A binding that fails to resolve and leaves Text null collapses too, which beats an anonymous blank line.

Hiding the block does not stop it from updating. Bindings keep running on an invisible control, so when a message goes from empty to "Finished", Text changes first, the visibility binding sees the new value, and the block returns. The reverse works the same way when text is cleared. This matters in a session view, where a message probably arrives some time after the view is created.

The second question is what counts as blank. Avalonia ships a ready converter for null or empty strings, but a value such as two spaces and a line break passes that test and would still draw as two empty lines. Free text like notes can easily end up in that state. I therefore use a small FuncValueConverter built on string.IsNullOrWhiteSpace. It only decides visibility and never touches the text, so leading spaces or inner blank lines in real content stay as they are.

The seven blocks need the same wrapping and the same visibility rule, so I put both into one private method that takes the text binding, instead of repeating a relative-source binding seven times. Repetition is how one of them would later drift. The public method names and their Control return type stay, so any code in the view that asks for these controls needs no adjustment.

I considered giving that shared method a margin parameter with a zero default, and I decided against it. The four path-bound builders set no margin today. Assigning an explicit zero is not the same as leaving the property alone, because a local value takes precedence over one supplied by a style. The header, footer and entry builders therefore set their own Margin on the returned block, and the others leave it unset, as now.

One precedence question also applies to IsVisible. The binding is set as a local value, so it outranks a style setter for visibility on these blocks. Code elsewhere in the view that assigns IsVisible directly on one of the returned controls would conflict with the binding. The builders return plain Control instances that are probably just placed into a panel or item template, but that is worth a quick check.

The comments need to follow. The overview says the builders differ only in wrapping and margin beyond the bound property, which stops being true. The class summary says it holds no state; it now owns one immutable converter shared by all blocks, which still leaves the builders independent and callable in any order. The remark about wrapping moves to the shared method, where the setting now lives.

The collapse should stay limited to wrapping free text. A Name or Status value is short and identifying, and its empty slot may be holding a row in alignment, so hiding those would be a different decision. An item container around a collapsed entry may also keep padding of its own; that belongs to the container's styling and is outside what these builders control.

The nested class is private, so a test has to go through the view. The screen tests already host SimulationSessionView in a Window with a model as DataContext, which is a suitable starting point. A test should pin down that null, empty and whitespace-only text give an invisible block, that a non-blank value gives a visible one, and that a block shown again after its text is filled in has its original wrapping and margin. The transition deserves its own case, since a one-time check at construction would pass the static ones. A path-less block over a non-string object with a normal string form should also stay visible.

@@ -4,11 +4,14 @@
  * TextBlock or CheckBox on every call, so no instance is shared between callers. Named paths such
  * as Name or Status resolve against the control's DataContext. The bindings without a path display
  * the DataContext object itself. Beyond the bound property, the builders differ only in text
- * wrapping and in a margin that spaces blocks vertically.
+ * wrapping, in a margin that spaces blocks vertically, and in how they treat blank text: the
+ * wrapping blocks hide themselves while they have nothing to show, so neither an empty line nor
+ * their margin is left behind in the layout.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace NorraTia.App.Views;
@@ -16,10 +19,38 @@
 public sealed partial class SimulationSessionView : UserControl
 {
     /// <summary>
-    /// Holds no state, so every builder is independent and can be called in any order.
+    /// Holds nothing but one immutable converter, so every builder is independent and can be
+    /// called in any order.
     /// </summary>
     private static class SessionItemTemplates
     {
+        /// <summary>
+        /// Tells whether a text has anything to draw. Null, empty and whitespace-only text all
+        /// count as blank.
+        /// </summary>
+        private static readonly FuncValueConverter<string, bool> HasVisibleText =
+            new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
+        /// Wrap lets long text break across lines within the available width instead of running
+        /// past it. Visibility follows the block's own Text rather than the bound source, so it
+        /// judges the string that is really displayed, also when the source is not a string.
+        /// Margin is left unset here; builders that need one assign it themselves.
+        /// </summary>
+        private static TextBlock BuildWrappedText(Binding textBinding)
+        {
+            return new TextBlock
+            {
+                [!TextBlock.TextProperty] = textBinding,
+                [!TextBlock.IsVisibleProperty] = new Binding(nameof(TextBlock.Text))
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = HasVisibleText
+                },
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         public static Control BuildNameText()
         {
             return new TextBlock
@@ -29,30 +60,24 @@
         }
 
         /// <summary>
-        /// Wrap lets long text break across lines within the available width instead of running
-        /// past it; the Details, Message and Notes builders rely on the same setting.
+        /// Wraps long text and takes no space while the description is blank; the Details, Message
+        /// and Notes builders behave the same way.
         /// </summary>
         public static Control BuildDescriptionText()
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Description"),
-                TextWrapping = TextWrapping.Wrap
-            };
+            return BuildWrappedText(new Binding("Description"));
         }
 
         /// <summary>
         /// An empty Binding has no path, so the text is the DataContext itself converted to a
-        /// string; the 8-unit bottom margin separates it from whatever follows.
+        /// string; the 8-unit bottom margin separates it from whatever follows and disappears
+        /// together with a blank header.
         /// </summary>
         public static Control BuildItemHeaderText()
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding(),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
-            };
+            TextBlock header = BuildWrappedText(new Binding());
+            header.Margin = new Thickness(0.0, 0.0, 0.0, 8.0);
+            return header;
         }
 
         public static Control BuildStatusText()
@@ -85,34 +110,23 @@
 
         public static Control BuildDetailsText()
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Details"),
-                TextWrapping = TextWrapping.Wrap
-            };
+            return BuildWrappedText(new Binding("Details"));
         }
 
         public static Control BuildMessageText()
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Message"),
-                TextWrapping = TextWrapping.Wrap
-            };
+            return BuildWrappedText(new Binding("Message"));
         }
 
         /// <summary>
         /// Uses the same path-less binding as the header, but the 8-unit margin sits on top instead
-        /// of at the bottom.
+        /// of at the bottom. A blank footer leaves no gap above it.
         /// </summary>
         public static Control BuildItemFooterText()
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding(),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
-            };
+            TextBlock footer = BuildWrappedText(new Binding());
+            footer.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
+            return footer;
         }
 
         public static Control BuildValueLabel()
@@ -147,25 +161,18 @@
 
         public static Control BuildNotesText()
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Notes"),
-                TextWrapping = TextWrapping.Wrap
-            };
+            return BuildWrappedText(new Binding("Notes"));
         }
 
         /// <summary>
         /// Path-less binding like the header and footer, with a smaller 5-unit bottom gap between
-        /// consecutive entries.
+        /// consecutive entries. Blank entries add neither a line nor a gap.
         /// </summary>
         public static Control BuildItemText()
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding(),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0.0, 0.0, 0.0, 5.0)
-            };
+            TextBlock item = BuildWrappedText(new Binding());
+            item.Margin = new Thickness(0.0, 0.0, 0.0, 5.0);
+            return item;
         }
 
         public static Control BuildTitleText()
